When a settlement's chief dies and no player is to blame (sickness, a fall, a beast), the settlement carries on as if nothing happened. Only a player kill with the chief flag starts the leaderless period. So a chief lost to the wilderness never causes mourning, no ChiefFell event is raised, the settlement keeps forming squads, and the capital never gets a new chief. An unblamed death should be able to say that the dead was the chief and then have the same leadership effects as a kill, just without any blame. Existing callers that report ordinary deaths must behave exactly as today.

Today the leaderless period starts in only one place. PlayerKilledMember calls ChiefFell inside its counted branch when chief is true. MemberDied is the entry point for a death with no player behind it. It lowers Population by one, lowers Soldiers when wasSoldier is set, and caps Soldiers at the new Population. It has no way to say the dead was the chief. A chief who dies unblamed therefore leaves LeaderlessUntil at -1, IsLeaderless stays false, and DailyLeadership never chooses a successor. The only way to lose a leader is to be murdered by a player, which is not how the simulation describes leadership elsewhere.

The fix is an optional chief flag on MemberDied, defaulting to false. The network "died" case and every other caller pass two arguments, so they compile unchanged and keep today's behaviour exactly. Game-world code that knows the dead was the chief can pass true. I am not changing the network message format. Carrying the flag over the wire is a separate step, and the protocol should not shift under a saved or connected peer.

MemberDied and the counted branch of PlayerKilledMember already repeat the same three lines of bookkeeping. If I add a chief branch to MemberDied as well, the two would drift apart. So I factor the member removal into one private helper that both paths use. It takes the settlement, the faction, wasSoldier and chief. It applies the population and soldier arithmetic unchanged and calls ChiefFell when chief is set and a faction is at hand. PlayerKilledMember's counted block then becomes a single call. I keep its comment about counted being false, because that comment is still true. Blame, suspicion and the destruction of an emptied settlement stay in PlayerKilledMember, untouched.

I considered looking up the faction inside the helper. PlayerKilledMember already holds f and has already returned if it is null, though, so passing it in avoids a second lookup there. MemberDied never needed the faction before. I have it fetch the faction only when chief is true, so the ordinary death path does no more work than today. If the lookup gives null, the helper still removes the member and simply skips ChiefFell, since ChiefFell needs the faction id for its event. That matches how MemberDied never depended on the faction existing.

ChiefFell already returns early while the settlement is leaderless, so a chief dying mid-mourning does not extend the period, whether blamed or not. I am deliberately not teaching MemberDied to destroy a settlement that reaches zero population. That is a different question from leadership, and callers rightly expect today's result from an ordinary death.

An example: a settlement with Population 10 and Soldiers 3 whose chief dies of fever, reported as MemberDied(s, false, true). Today the call cannot express the chief. Population becomes 9, LeaderlessUntil stays -1, and squads keep forming, since IsLeaderless is one of the checks in the squad pass. With the flag, Population becomes 9, LeaderlessUntil becomes State.Day + Balance.LeaderlessDays, and a ChiefFell event is raised. Once that day passes, DailyLeadership resets it to -1, raises NewChief, and nudges Aggression if the settlement is the capital. A second example: MemberDied(s, true) on Population 1, Soldiers 1 gives Population 0 and Soldiers 0, as today, with no leadership effect.

The file header says ChiefFell runs the leaderless period, but it implies only kills reach it. I reword it to say that any chief's death, blamed or not, starts that period. I also reword MemberDied's summary to cover the chief case.

A test should pin four things. MemberDied with chief true on a led settlement sets IsLeaderless and raises ChiefFell. The same call on an already leaderless settlement leaves LeaderlessUntil unchanged. The two-argument form never changes LeaderlessUntil. PlayerKilledMember with counted true still gives the same Population, Soldiers and leaderless state as before, and with counted false it still leaves them alone.

@@ -1,6 +1,7 @@
 /*
- * Handles a settlement losing its chief and its people, and charges players for harm. ChiefFell
- * and the daily DailyLeadership run the leaderless period. The Player entry points, called from
+ * Handles a settlement losing its chief and its people, and charges players for harm. ChiefFell,
+ * reached from any chief's death whether a player is blamed or not, and the daily
+ * DailyLeadership run the leaderless period. The Player entry points, called from
  * the game world, lower reputation through AddReputation, add grievance that slows forgiveness,
  * and set the hostility days that peace talks and gifts check. Unwitnessed killings only build
  * suspicion, which DailySuspicion, run each day from DailyPlayerRelations, either exposes or lets
@@ -49,13 +50,23 @@
                 Args = new[] { s.Name } });
         }
 
-        /// <summary>A settlement member died with no player to blame.</summary>
-        public void MemberDied(Settlement s, bool wasSoldier)
-        {
-            // No reputation changes. Soldiers are capped at the people left.
+        /// <summary>Takes one member out of the settlement's count; a fallen chief starts the leaderless
+        /// period when the faction is known.</summary>
+        void RemoveMember(Settlement s, Faction f, bool wasSoldier, bool chief)
+        {
+            // Soldiers are capped at the people left.
             s.Population = System.Math.Max(0f, s.Population - 1f);
             if (wasSoldier) s.Soldiers = System.Math.Max(0f, s.Soldiers - 1f);
             s.Soldiers = System.Math.Min(s.Soldiers, s.Population);
+            if (chief && f != null) ChiefFell(s, f);
+        }
+
+        /// <summary>A settlement member died with no player to blame. A chief who dies this way, of
+        /// sickness, a fall or a beast, still leaves the settlement leaderless.</summary>
+        public void MemberDied(Settlement s, bool wasSoldier, bool chief = false)
+        {
+            // No reputation changes. The faction is only looked up when the chief fell.
+            RemoveMember(s, chief ? State.GetFaction(s.FactionId) : null, wasSoldier, chief);
         }
 
         // ------------------------------------------------------------------ harm by players
@@ -68,13 +79,7 @@
             // applied.
             var f = State.GetFaction(s.FactionId);
             if (f == null) return;
-            if (counted)
-            {
-                s.Population = System.Math.Max(0f, s.Population - 1f);
-                if (wasSoldier) s.Soldiers = System.Math.Max(0f, s.Soldiers - 1f);
-                s.Soldiers = System.Math.Min(s.Soldiers, s.Population);
-                if (chief) ChiefFell(s, f);
-            }
+            if (counted) RemoveMember(s, f, wasSoldier, chief);
             var rel = PlayerRel(f, playerId);
             // At war a kill costs only 2. Otherwise it costs 12 × (0.75 + 0.5 × Honor), and 2.5
             // times that for a chief: honour 0.5 gives 12, or 30 for a chief.
